Every property set on the Reuters control style announces a change straight away. Switching link colour, selection colour and toolbar visibility together therefore gives three notifications, and listeners see half-finished combinations in between.

Callers should be able to treat several settings as one step: a single notification once the step is complete, none if nothing was reported, and a way to abandon the step that puts the earlier values back silently. Steps may nest. Finishing or abandoning a step that was never started is an error. Code that sets properties singly, and saved styles, must behave as they do today.

The style holds a handful of independent display values, and each setter finishes by calling OnChanged itself. That suits a single tweak. It suits a change of look badly, because a look is several values at once and the class has no notion of them belonging together.

Take a style with the starting values linkColor Blue, selectionColor Red and toolBarVisible true, and a caller that sets Green, Orange and false in turn. Under the present lines OnChanged runs three times. At the first call the link is Green while the selection is still Red and the toolbar still shown; at the second the toolbar is still shown. Only the third describes what the caller wanted. ReutersControlProperties takes this class as its style type argument, so whatever follows the style there probably reacts to each of the three.

Backing out is just as noisy. If someone tries Green for the link and then returns to Blue, the setter sees a real difference both times and OnChanged runs twice for a net effect of nothing. The caller also has to remember every earlier value itself, which is knowledge the style already has.

I want an explicit group: BeginUpdate opens it, EndUpdate completes it, CancelUpdate abandons it. The first two names follow the Windows Forms convention, so they need little explaining. Within a group the setters still store values immediately and the getters return them immediately; only the notification waits. In the three-property example, the same assignments between BeginUpdate and EndUpdate give one OnChanged call, at which point Green, Orange and false are all in place.

The alternative the code itself suggests is one method taking every value. That forces a caller who wants two settings to supply the rest, and it has to grow with each new property. Delaying the notification with a timer would also merge calls, but it would change when single assignments are announced, and that timing has to stay as it is.

To make the setters agree, I route all six through a private ReportChange. With no group open it calls OnChanged directly, so a lone assignment behaves exactly as now. With a group open it only sets changePending. The conditions in front of those calls stay put: the link, selection and toolbar setters still report real differences only, while Colors and XmlFont still report every assignment.

That last point decides how EndUpdate knows whether to notify. I could compare the values at the end with those at the start and stay silent if they match. But Colors deliberately reports even an equal value, and a caller may rely on that to force a refresh. A comparison would swallow it. The flag keeps the simple rule that if at least one setter would have notified, the completed group notifies once. Setting the link to Green and back to Blue inside a completed group therefore still gives one call; CancelUpdate is the way to get none.

For cancelling, each group records the values when it opens, along with the pending flag as it stood and a reference to the group around it. Those links form a small stack, which makes nesting fall out naturally. Completing an inner group just removes it and leaves the flag for the outer one. Cancelling an inner group returns the values and the flag to where that group began, so changes made earlier in the outer group are still announced when it completes. A bare counter would handle the single notification but could not restore an inner step.

The order inside EndUpdate matters. The group is closed and the flag cleared before OnChanged runs, so a listener that throws does not leave the style stuck in a silent state, and a listener that opens its own group starts cleanly. Calling EndUpdate or CancelUpdate with no group open throws InvalidOperationException, since an unbalanced pair is a programming mistake and ignoring it could hide a group closed too early.

Dispose needs attention because a group now keeps a second reference to a font. Suppose the font is unchanged since BeginUpdate, the style is disposed, and then CancelUpdate runs: a naive restore would put the disposed Font back where Dispose had left null. So Dispose walks the open groups and clears any reference to the font it is about to release. A different font recorded by a group is left alone, because Dispose only ever releases the font currently held. A change already pending is still announced by a later EndUpdate, with the font then null.

Two limits of cancelling belong in the comments. It restores the values this class declares, not anything inherited from StyleBase. It also restores the Colors value that was held at the start, so if ForeBackColor turns out to be a mutable class, altering that object in place is not undone. Similarly, something that reads the style mid-group for its own reasons sees the interim values and gets no signal after a cancel; that is the price of cancelling silently.

Saved data must not shift. The class is marked Serializable, so both new fields carry NonSerialized and a style read back in that way starts with no group open. The XML form gains nothing either, as the fields are private and the public additions are methods, not properties. It still has to be checked that StyleBase does not already offer methods under the names I am adding; if it does, the compiler will warn about hiding them.

Tests should pin the notification count first: three separate assignments give three calls, and the same three in a group give one, with all final values readable when it arrives. An empty group gives none, and assigning Colors its current value in a group gives one. Cancelling after Green and false should leave Blue and true with no call.

Nesting deserves its own cases: an inner EndUpdate stays silent, and an inner CancelUpdate after an outer link change keeps the Green link, undoes the inner toolbar change, and still gives one call at the outer end. I would also test an unmatched EndUpdate and CancelUpdate throwing, a listener that throws leaving later single assignments announced as usual, and Dispose followed by CancelUpdate leaving Font null when the font was not replaced.

@@ -2,9 +2,11 @@
  * Serializable display style for the Reuters control: font, default fore and back colours, link
  * and selection colours, and toolbar visibility. Font and Color cannot be written to XML directly,
  * so those properties carry XmlIgnore and are stored through S_ string twins or through XmlFont.
- * Most setters call OnChanged only when the value differs; the Colors and XmlFont setters call it
- * on every assignment. The ContentAppearanceProperty attributes link members to IContentAppearance
- * names such as MonospacedFont, DefaultBackground and Link.
+ * Most setters report a change only when the value differs; the Colors and XmlFont setters report
+ * one on every assignment. A reported change calls OnChanged at once, unless BeginUpdate has opened
+ * a group: then EndUpdate calls it once for the whole group, and CancelUpdate restores the earlier
+ * values without calling it. The ContentAppearanceProperty attributes link members to
+ * IContentAppearance names such as MonospacedFont, DefaultBackground and Link.
  */
 namespace MarketManager.Ui.Reuters.Controls
 {
@@ -35,6 +37,19 @@
         private Color selectionColor = Color.Red;
         private bool toolBarVisible = true;
 
+        /// <summary>
+        /// Innermost open group of changes, or null while no group is open. Not serialized, so a
+        /// deserialized style starts without one.
+        /// </summary>
+        [NonSerialized]
+        private UpdateGroup openGroup;
+
+        /// <summary>
+        /// True once a setter has reported a change that an open group is holding back.
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
+
         #endregion Structure
 
         #region Konstuktor
@@ -67,7 +82,7 @@
                     return;
                 }
                 this.font = value;
-                this.OnChanged();
+                this.ReportChange();
             }
         }
 
@@ -93,7 +108,7 @@
             }
             set
             {
-                // A null XmlFont clears the font to null, and OnChanged still runs.
+                // A null XmlFont clears the font to null, and the change is still reported.
                 if (value != null)
                 {
                     this.font = value.Font;
@@ -102,7 +117,7 @@
                 {
                     this.font = null;
                 }
-                this.OnChanged();
+                this.ReportChange();
             }
         }
 
@@ -123,8 +138,8 @@
                 {
                     this.colors = value;
                 }
-                // Runs on every assignment, even when the value equals the current colours.
-                this.OnChanged();
+                // Reported on every assignment, even when the value equals the current colours.
+                this.ReportChange();
             }
 
         }
@@ -142,7 +157,7 @@
                 if (value != this.linkColor)
                 {
                     this.linkColor = value;
-                    this.OnChanged();
+                    this.ReportChange();
                 }
             }
         }
@@ -172,7 +187,7 @@
                 if (value != this.selectionColor)
                 {
                     this.selectionColor = value;
-                    this.OnChanged();
+                    this.ReportChange();
                 }
             }
         }
@@ -198,12 +213,124 @@
                 if (this.toolBarVisible != value)
                 {
                     this.toolBarVisible = value;
-                    this.OnChanged();
+                    this.ReportChange();
                 }
             }
         }
 
         #endregion Properties
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Opens a group of changes. Properties take their new values at once, but OnChanged waits
+        /// until the group is closed. Groups may be nested; each call needs one matching EndUpdate
+        /// or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.openGroup = new UpdateGroup(this, this.openGroup);
+        }
+
+        /// <summary>
+        /// Completes the innermost group. Closing the outermost one calls OnChanged once if any
+        /// change was reported since it was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            this.CloseGroup();
+            if (this.openGroup == null && this.changePending)
+            {
+                // Cleared first, so a listener that throws or opens a group finds a clean state.
+                this.changePending = false;
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the innermost group and puts back the values this class held when the group was
+        /// opened, without calling OnChanged. Inherited values, and edits made inside the Colors
+        /// object itself, are not undone.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.CloseGroup().Restore(this);
+        }
+
+        /// <summary>
+        /// Called by the setters: passes the change on at once, or notes it for the open group.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (this.openGroup != null)
+            {
+                this.changePending = true;
+                return;
+            }
+            this.OnChanged();
+        }
+
+        private UpdateGroup CloseGroup()
+        {
+            UpdateGroup closing = this.openGroup;
+            if (closing == null)
+            {
+                throw new InvalidOperationException("There is no open update; call BeginUpdate first.");
+            }
+            this.openGroup = closing.Outer;
+            return closing;
+        }
+
+        /// <summary>
+        /// The values of a style at the moment a group was opened, linked to the group around it.
+        /// </summary>
+        private sealed class UpdateGroup
+        {
+            private readonly UpdateGroup outer;
+            private readonly ForeBackColor colors;
+            private readonly Color linkColor;
+            private readonly Color selectionColor;
+            private readonly bool toolBarVisible;
+            private readonly bool changePending;
+            private Font font;
+
+            public UpdateGroup(ReutersControlStyle style, UpdateGroup outer)
+            {
+                this.outer = outer;
+                this.font = style.font;
+                this.colors = style.colors;
+                this.linkColor = style.linkColor;
+                this.selectionColor = style.selectionColor;
+                this.toolBarVisible = style.toolBarVisible;
+                this.changePending = style.changePending;
+            }
+
+            public UpdateGroup Outer
+            {
+                get { return this.outer; }
+            }
+
+            public void Restore(ReutersControlStyle style)
+            {
+                style.font = this.font;
+                style.colors = this.colors;
+                style.linkColor = this.linkColor;
+                style.selectionColor = this.selectionColor;
+                style.toolBarVisible = this.toolBarVisible;
+                // Changes reported before this group was opened still belong to the outer group.
+                style.changePending = this.changePending;
+            }
+
+            public void ForgetFont(Font disposed)
+            {
+                if (this.font == disposed)
+                {
+                    this.font = null;
+                }
+            }
+        }
+
+        #endregion Grouped Changes
 
         #region IDisposable Members
 
@@ -215,6 +342,11 @@
         {
             if (this.font != null && this.font != new System.Drawing.Font("Lucida Console", 8.25f))
             {
+                // A group that is still open must not bring the disposed font back when cancelled.
+                for (UpdateGroup open = this.openGroup; open != null; open = open.Outer)
+                {
+                    open.ForgetFont(this.font);
+                }
                 this.font.Dispose();
                 this.font = null;
             }
